When a simulation needs an item that is not cached yet, CreatePayloadAsync fetches the item but returns without its item set or its azerite power spells. Those ids only become known once the item itself is at hand, so they are filled in on the next payload request. A first run with new gear therefore simulates without set bonuses or azerite traits, and a set that is already cached is still left out. One call should return a complete payload: the dependencies of freshly downloaded items are resolved in the same call, with a firm limit on extra server round trips.

CreatePayloadAsync builds two payloads side by side. It fills ret with cache hits and fills requestBody with the keys that missed, each set to null. When any lookup misses, it posts requestBody once to the payload endpoint, reads the answer back into requestBody, and copies every non-null entry into ret and the matching LRU cache. After that single round trip the method returns ret, whatever is still missing.

The weak point is in CheckItemCache. It looks the item up first. The set id and the azerite spell ids come from the item object, so they can only be checked when the item was already cached. The comment there says it plainly: on a miss, the set arrives the next time the item is refreshed. The azerite block has the same guard, item != null. So for an item that was not in _itemCache, the first payload contains the item and its metadata, but no ItemSets entry and no AzeriteSpells entries for it. Only a second CreatePayloadAsync call, which now finds the item in the cache, asks for them.

Take an item whose unique id is not cached and whose set id is, say, 1234. Today the first call sends Items[uniqueId] = null and ItemMetadatas[itemId] = null, receives the item, and returns a payload whose ItemSets has no key 1234. That happens even if set 1234 is already sitting in _setCache because another item of the same set loaded it earlier. Nothing ever looks at the newly received item's SetId during that call. The same holds for an azerite item at item level 385 with power spell 100: the key "100_385" is never checked on the first call, so the spell is absent from ret.AzeriteSpells. The simulation then runs with partial data and gives a result that differs from an identical second run.

I want the dependencies of freshly arrived items resolved inside the same call. First I split CheckItemCache in two. The item and metadata checks stay in CheckItemCache. The set check and the whole azerite block move into a new private method, CheckItemDependencies, which takes the unique id and an item that is known to exist. CheckItemCache calls it only when the item is non-null, so the behaviour for cached items does not change. The order of checks changes from set, metadata, azerite to metadata, set, azerite. Each kind of key goes into its own dictionary, though, so the insertion order inside ItemSets, ItemMetadatas, Items and AzeriteSpells is the same as before. The azerite block keeps its body: the item-level variant lookup, the "spell_level" keys, and the hack that puts the item back into missing.Items when a spell is missing. Only its guard changes, from item != null && item.Azerites != null to item.Azerites != null, because item can no longer be null there.

Second, the single if (get) block becomes a loop that runs while get is true, with a round counter. The posting, the EnsureSuccessStatusCode call and the seven merge loops stay where they are, and they still read from requestBody after it is reassigned from the response. After merging, the loop keeps the answer aside as fetched and starts a fresh request. It clears get and runs CheckItemDependencies for every non-null item in fetched.Items, recording hits in ret and misses in the fresh request. If nothing is missing, get stays false and the loop ends.

In the set example, a follow-up request now carries ItemSets[1234] = null, and its answer is merged and cached like any other. When set 1234 is already cached, the hit goes straight into ret.ItemSets and no extra request is made at all. An ilvl-variant item requested in a follow-up is itself checked in the round after it arrives.

The follow-up request needs all seven dictionaries present. CheckCache writes into whichever one matches, and the azerite hack writes into missing.Items. The original code created requestBody with only SubSpec and PlayerLevel and then attached the empty dictionaries in three scattered places. Rather than copy that a second time, I define a small Func<SimPayload> inside CreatePayloadAsync. It builds a request with SubSpec, PlayerLevel and every dictionary empty, and both the first request and each follow-up are created from it. The three scattered assignments then go away. The first request's contents are the same as before, because every one of those dictionaries was set to an empty instance anyway. I copy SubSpec and PlayerLevel from profile, not from the server's answer, because I have no guarantee the answer echoes them.

Why a loop rather than a second, hard-coded request? A follow-up can bring in new items too. The azerite ilvl variant is fetched through _itemCache, and its own spells at its own item level can only be checked after it arrives. The azerite hack also re-requests the base item whenever a spell is missing. If the server keeps returning null for a spell, every round would ask for the item again, so an unbounded loop is unacceptable. A constant, MaxDependencyRounds, set to 2, caps the follow-ups. The loop breaks after merging round 2, so one call makes at most three posts. Missing data after the cap behaves as it does today: the key is absent from ret, and a later call tries again.

I considered having the server resolve dependencies itself, returning sets and spells whenever it returns an item. That would change the request protocol the server expects, and I do not want to touch that. I also considered pulling the post and merge code into separate helper methods. That would move a lot of unchanged lines for no behavioural gain, and the mechanics merge needs profile.SubSpec, whose type I would then have to spell out. Keeping the body in place and wrapping it in the loop is the smaller change.

Error handling stays the same. Every round still calls EnsureSuccessStatusCode, so a failing server still surfaces as HttpRequestException from CreatePayloadAsync. A failure in a follow-up round now also throws, even though the first round's answers have already been cached. That is fine: the next call finds those in the cache and asks only for what is left.

Comments need care. The class header says the misses are posted in one request; I rewrite it to mention the follow-up requests for sets and azerite spells of newly arrived items. The CreatePayloadAsync summary says requestBody lists wanted keys and later holds the answer; I extend it to say that each round starts from a fresh request. The CheckItemCache summary and the comment about the set arriving "next time" become false, so both are rewritten. The two comments inside the loop body, about the reply shape and about entries left null, still hold for every round.

For tests, I would pin down a few cases. A fake server answers the first post with an item carrying a SetId and answers the second post with that set; one CreatePayloadAsync call must then contain both, and must have made exactly two posts. When the set is pre-cached, there must be a single post and the set must still appear in ItemSets. A server that never fills a requested spell must stop after three posts. And a fully cached setup must make no request at all.

The scaling methods, the report methods and the chunk methods are unaffected, and the existing two-call pattern in the tests keeps working. The second call simply finds everything in the cache sooner than before.

@@ -2,7 +2,8 @@
  * Supplies simulation data to a client by keeping least-recently-used caches of server data and
  * fetching only what those caches lack. CreatePayloadAsync and CheckItemCache sort each needed key
  * into a result payload (cache hits) or a request payload (misses set to null), then post the
- * misses in one request and cache the answers. InitializeAsync must run before any scaling method,
+ * misses and cache the answers, following up with a few further requests for the sets and azerite
+ * spells of items that only just arrived. InitializeAsync must run before any scaling method,
  * since those methods index the downloaded per-item-level table. Report and chunk methods send
  * data over HTTP with user query credentials, or hand chunk work to ServerSimDataProvider when a
  * result is not on the global network.
@@ -32,6 +33,11 @@
         private readonly ClientServices _services;
         private readonly MD5             _md5;
         /// <summary>
+        /// Follow-up requests allowed after the first one in CreatePayloadAsync, for data that only
+        /// becomes known once a requested item has arrived.
+        /// </summary>
+        private const    int             MaxDependencyRounds = 2;
+        /// <summary>
         /// Rows of raw scale data indexed by item level, filled by InitializeAsync; it stays null
         /// until then, so the scaling methods below fail if called first.
         /// </summary>
@@ -66,19 +72,33 @@
         /// <summary>
         /// Builds a payload from cached data and requests only the missing pieces from the server;
         /// ret gathers results, while requestBody lists the wanted keys with null values and later
-        /// holds the server's answer.
+        /// holds the server's answer. Sets and azerite spells of items fetched in one round are
+        /// checked afterwards and, if missing, requested in a fresh follow-up request.
         /// </summary>
         public async Task<SimPayload> CreatePayloadAsync(SimRunSetup runSetup)
         {
             var ret         = new SimPayload();
             var profile     = runSetup.Setup.ProfileCollection.ActiveProfile().Character;
-            var requestBody = new SimPayload {SubSpec = profile.SubSpec, PlayerLevel = profile.Level};
+            // Every request, the first one and each follow-up, starts with all dictionaries empty
+            // so CheckCache can record a miss in any of them.
+            Func<SimPayload> newRequest = () => new SimPayload
+            {
+                SubSpec       = profile.SubSpec,
+                PlayerLevel   = profile.Level,
+                Mechanics     = new Dictionary<string, MechanicsCollection>(),
+                Items         = new Dictionary<string, Item>(),
+                ItemMetadatas = new Dictionary<int, ItemMetadata>(),
+                ItemSets      = new Dictionary<int, ItemSet>(),
+                Enchants      = new Dictionary<int, Enchant>(),
+                AzeriteSpells = new Dictionary<string, Spell>(),
+                DataLookups   = new Dictionary<string, SimDataLookup>()
+            };
+            var requestBody = newRequest();
             // Set true as soon as any lookup misses; the server is contacted only when it is true.
             var get         = false;
             ret.Rotations    = runSetup.Rotations;
             ret.Bosses       = runSetup.Bosses;
             ret.Mechanics    = new Dictionary<string, MechanicsCollection>();
-            requestBody.Mechanics = new Dictionary<string, MechanicsCollection>();
             foreach (var version in runSetup.Versions.Values)
             {
                 // Mechanics are cached per sub-spec and version, for example sub-spec 3 with
@@ -101,11 +121,6 @@
             ret.ItemSets           = new Dictionary<int, ItemSet>();
             ret.Enchants           = new Dictionary<int, Enchant>();
             ret.AzeriteSpells      = new Dictionary<string, Spell>();
-            requestBody.Items      = new Dictionary<string, Item>();
-            requestBody.ItemMetadatas = new Dictionary<int, ItemMetadata>();
-            requestBody.ItemSets      = new Dictionary<int, ItemSet>();
-            requestBody.Enchants      = new Dictionary<int, Enchant>();
-            requestBody.AzeriteSpells = new Dictionary<string, Spell>();
             // Each equipped item asks for its own data plus its gems and enchant; gem ids that are
             // empty or "0" mean an empty socket and are skipped.
             foreach (var itemKvp in profile.Items)
@@ -153,7 +168,6 @@
             }
 
             ret.DataLookups     = new Dictionary<string, SimDataLookup>();
-            requestBody.DataLookups = new Dictionary<string, SimDataLookup>();
             // Data lookups are needed only for rotation parameters that name both a report id and
             // a view id; the cache key joins them with an underscore.
             foreach (var rotationParameter in runSetup.Rotations[runSetup.Setup.Parameters.Rotation].Parameters.If())
@@ -165,7 +179,10 @@
                 }
             }
 
-            if (get)
+            // Round 0 sends the misses found above; later rounds send only what the items of the
+            // previous answer still lack. The rounds are capped so an answer that keeps leaving an
+            // entry null cannot loop forever.
+            for (var round = 0; get; round++)
             {
                 // The request body has the same shape as the reply, so the server fills the null
                 // values and the reply is read back into requestBody.
@@ -214,6 +231,17 @@
                     ret.DataLookups[kvp.Key] = kvp.Value;
                     _dataLookupCache.Add(kvp.Key, kvp.Value);
                 }
+
+                // Items that arrived in this round were not cached beforehand, so their set and
+                // azerite spells could not be checked; cached pieces now go straight into ret and
+                // whatever is still lacking is asked for in the next round.
+                if (round == MaxDependencyRounds)
+                    break;
+                var fetched = requestBody;
+                requestBody = newRequest();
+                get         = false;
+                foreach (var itemKvp in fetched.Items.If().Where(x => x.Value != null))
+                    get |= CheckItemDependencies(itemKvp.Key, itemKvp.Value, ret, requestBody);
             }
             
             return ret;
@@ -221,27 +249,44 @@
 
         /// <summary>
         /// Returns true when anything this item needs is missing from the caches, despite the
-        /// variable name found; the item itself, its set, its metadata and its azerite spells are
-        /// each checked and recorded in ret or missing.
+        /// variable name found; the item itself and its metadata are always checked, and when the
+        /// item is cached its set and azerite spells are checked too. Each result is recorded in
+        /// ret or missing.
         /// </summary>
         private bool CheckItemCache(string uniqueId, SimPayload ret, SimPayload missing)
         {
             bool found = false;
             // Check item.
             var item = CheckCache(uniqueId, _itemCache, ret.Items, missing.Items);
-            // The set can only be checked when the item is cached, because the set id comes from
-            // the cached item; on a miss the set arrives when the item is refreshed next time.
+            // The set and azerite spells can only be checked when the item is cached, because their
+            // ids come from the cached item; on a miss CreatePayloadAsync checks them in a follow-up
+            // round once the item has arrived.
             if (item == null)
                 found = true;
-            else if (item.SetId.HasValue)
-                found |= CheckCache(item.SetId.Value, _setCache, ret.ItemSets, missing.ItemSets) == null;
 
             // Check metadata.
             (int itemId, int[] bonusIds, int? itemLevelOverride, int? reforgeOverride, int? statDeltaOverride) = ItemBase.SplitUniqueId(uniqueId);
             found |= CheckCache(itemId, _metaCache, ret.ItemMetadatas, missing.ItemMetadatas) == null;
 
+            if (item != null)
+                found |= CheckItemDependencies(uniqueId, item, ret, missing);
+            return found;
+        }
+
+        /// <summary>
+        /// Checks what a known item depends on beyond its metadata: its set and, for azerite items,
+        /// the power spells at the item's level plus the item-level variant. Returns true when any
+        /// of these is missing; a missing spell also marks the item for a refresh in missing.
+        /// </summary>
+        private bool CheckItemDependencies(string uniqueId, Item item, SimPayload ret, SimPayload missing)
+        {
+            bool found = false;
+            // Check set.
+            if (item.SetId.HasValue)
+                found |= CheckCache(item.SetId.Value, _setCache, ret.ItemSets, missing.ItemSets) == null;
+
             // Check azerite power spells.
-            if (item != null && item.Azerites != null)
+            if (item.Azerites != null)
             {
                 bool isIlvlBonusId = item.HasIlvlAzeritePower();
                 Item azeriteIlvlItem = null;
